The test helper that splits an argument line the way Windows does gets two cases wrong. It does not treat a tab as a separator, and it loses an argument made only of backslashes when another argument follows. Any check built on it can then pass or fail for the wrong reason. It should follow the Windows rules there, with tests covering the splitting rules directly.

SplitWindowsArgs is the yardstick for the disable command line: the test above compares its output with "disable" and "He said 'stop' in C:/Temp/". If the yardstick departs from the Windows rules, that comparison says less than it seems to. I see two departures. An unquoted argument ends only at a space, although Windows ends it at a tab too. And a run of backslashes with no quote after it goes into the builder without setting any, while the separator branch only adds the argument when any is true and then clears the builder regardless.

The second one silently loses data. For the line made of two backslashes, a space and b, the present code appends both backslashes, reaches the space with any still false, skips the add and clears the builder, so only b comes back. It should give the two backslashes and then b. The first one glues arguments together: a, tab, b comes back as a single argument with the tab inside, where Windows gives a and b. That matters for a check that a reason survives as one argument, because an unquoted tab would look harmless here and still split the reason in the real process.

For the backslashes I set any right where they are appended, whenever there is at least one. Testing the builder's length in the separator branch would also work, but any is meant to say that an argument has begun, and literal backslashes do begin one. Keeping the flag truthful leaves the separator branch as it is. For the tab I name the one extra character instead of using char.IsWhiteSpace, since Windows separates on space and tab only, and a wider test would swap one wrong rule for another.

The quoted condition has to cover both separators, so the space and tab comparisons sit in parentheses before it; without them a space inside quotes would end the argument. A mixed run such as space, tab, space between a and b must not produce extra arguments. It doesn't, because any is false again after the first separator and the builder is empty. Backslashes at the very end of the line still take the break before any character is indexed.

The tests should feed the splitter literal lines with no involvement from GetDisableArgs, so a failure points at the helper alone. Besides the two corrected cases I want the neighbouring rules pinned: a tab and a space inside quotes stay in the argument, two backslashes before a closing quote give one backslash, one backslash before a quote gives a literal quote, and backslashes ahead of ordinary characters stay as they are. A theory taking a line and its expected arguments fits this well, as every case has the same shape. The existing reason contains no tab, so I expect its check to hold unchanged, though what GetDisableArgs puts around it is still worth confirming.

@@ -64,10 +64,13 @@
                     continue;
                 }
                 arg.Append('\\', slashes);
+                // With no quote after them backslashes are ordinary characters, so they are enough
+                // to make an argument.
+                if (slashes > 0) any = true;
                 // The backslash loop may have reached the end of the line, so stop before indexing
                 // past it.
                 if (i == line.Length) break;
-                if (line[i] == ' ' && !quoted)
+                if ((line[i] == ' ' || line[i] == '\t') && !quoted)
                 {
                     if (any) args.Add(arg.ToString());
                     arg.Clear(); any = false;
@@ -87,6 +90,27 @@
             string line = Program.GetDisableArgs("He said \"stop\" in C:\\Temp\\");
 
             Assert.Equal(new[] { "disable", "He said 'stop' in C:/Temp/" }, SplitWindowsArgs(line));
+        }
+
+        // Checks the splitter on its own, since the test above is only as good as its rules.
+        [Theory]
+        // Spaces and tabs both separate, and a run of them separates only once.
+        [InlineData("a b", new[] { "a", "b" })]
+        [InlineData("a\tb", new[] { "a", "b" })]
+        [InlineData("a \t b", new[] { "a", "b" })]
+        // Inside quotes neither of them does.
+        [InlineData("\"a\tb c\" d", new[] { "a\tb c", "d" })]
+        // Backslashes with no quote after them stay as they are, even as a whole argument.
+        [InlineData("C:\\Temp b", new[] { "C:\\Temp", "b" })]
+        [InlineData("\\\\ b", new[] { "\\\\", "b" })]
+        [InlineData("b \\\\", new[] { "b", "\\\\" })]
+        // Two before a quote give one backslash and close the quoting.
+        [InlineData("\"a\\\\\" b", new[] { "a\\", "b" })]
+        // One before a quote gives a literal quote.
+        [InlineData("a\\\"b c", new[] { "a\"b", "c" })]
+        public void SplitterFollowsTheWindowsRules(string line, string[] expected)
+        {
+            Assert.Equal(expected, SplitWindowsArgs(line));
         }
 
         private class Tray : ITray
